The accent colours in the appearance dialog only really work with the mouse. Clicking a swatch rebuilds all the swatch buttons, so the button that had keyboard focus disappears and focus drops out of the accent area. A keyboard user who presses Space on a swatch has to tab back in afterwards. The arrow keys also do not change the accent. Users should be able to step through the accents with the keyboard, with the preview updating as they go, and focus should stay on the chosen swatch after any selection.

Today `BuildAccentButtons` clears `AccentPanel` and creates a new `Button` for every entry in `ThemeService.AccentPresets`. The selected accent is marked with a border 3 wide in white, and all other swatches get a border 1 wide in their own colour. `Accent_Click` stores the tag in `_working.AccentName`, rebuilds the whole panel so the thick border moves, and calls `ApplyPreview`. The rebuild is where the keyboard trouble starts. The button that was just pressed, and so held keyboard focus, is removed from the tree, and nothing gives focus to its replacement. After pressing Space on a swatch, focus probably falls back to the window and the user has to tab in again.

The arrow keys are the second gap. Inside the panel, Left and Right probably only move focus between swatches through normal directional navigation. They never change `_working.AccentName`, so the preview stays the same until the user also presses Space. Here is an example. With the third of five accents chosen, pressing Right today changes nothing in the preview. With the new behaviour it selects the fourth accent, applies it through `ApplyPreview` and leaves focus on the fourth swatch. If the fifth is chosen, Right wraps to the first. If the first is chosen, Left wraps to the fifth. Home and End jump to the first and last accent.

I keep the rebuild-on-select approach rather than only restyling the existing buttons. The comment in `Accent_Click` shows the rebuild is deliberate, and restyling would mean duplicating the border logic in a second place. Instead, `BuildAccentButtons` gets an optional `focusSelected` parameter that defaults to false. The constructor call therefore behaves exactly as before. While building, the method remembers which button matches `_working.AccentName`. I pull that comparison into one `isSelected` local, since it is now needed three times. When asked to, the method focuses that button once it has loaded. I use its `Loaded` event rather than calling `Focus` straight away, because a freshly added button is not yet part of a laid-out tree and the focus request could be dropped.

The selection steps move into a small `SelectAccent` method: set the name, rebuild with focus, preview. Both `Accent_Click` and the new key handling call it, so the mouse path and the keyboard path cannot drift apart. The comment about moving the white border goes with those lines into `SelectAccent`, and it stays true.

Key handling hangs off the window's `PreviewKeyDown`, registered in the constructor after the first build. The handler does nothing unless `AccentPanel.IsKeyboardFocusWithin` is true. This keeps the arrow keys in `ThemeModeBox` and the rest of the dialog working as before. It handles only Left, Right, Home and End. Every other key returns without setting `Handled`, so Tab, Space, Enter and Escape behave as they do now. Escape matters because the `OnClosed` restore of `_original` depends on the normal close path, and that path is untouched.

One edge case is a saved accent name that no preset matches, with no case difference to explain it. Then `FindIndex` returns -1 and no swatch is highlighted. Right starts at the first preset and Left at the last, instead of computing a nonsense index. An empty preset list returns early, so no index is taken into an empty list. Matching uses `StringComparison.OrdinalIgnoreCase`, the same rule the border already uses, so the highlighted swatch and the one the arrows step from always agree.

Arrow steps are relative to the selected accent, not to whichever swatch happens to have focus. After tabbing into the panel, focus sits on the first swatch, but Right still moves on from the current accent, and focus then follows the selection. That fits a control that behaves like a radio group. The new handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings.

A test should check the following. After clicking a swatch, the swatch now highlighted ends up keyboard-focused. Right on the last accent wraps to the first, and Left on the first wraps to the last. Arrow keys while the mode combo box has focus leave `_working.AccentName` alone. Cancel after several arrow steps still restores `_original`, because each step only previews with `false`.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JALDERO.PdfDirekt.Services;
 
@@ -26,14 +27,18 @@
             SelectMode(_working.Mode);
             BuildAccentButtons();
             ApplyPreview();
+            // Arrow keys step through the accents while a swatch has keyboard focus.
+            PreviewKeyDown += AppearanceWindow_PreviewKeyDown;
         }
 
-        private void BuildAccentButtons()
+        private void BuildAccentButtons(bool focusSelected = false)
         {
             AccentPanel.Children.Clear();
+            Button selectedButton = null;
             foreach (var accent in ThemeService.AccentPresets)
             {
                 var color = (Color)ColorConverter.ConvertFromString(accent.Hex);
+                var isSelected = string.Equals(accent.Name, _working.AccentName, StringComparison.OrdinalIgnoreCase);
                 var button = new Button
                 {
                     Style = (Style)FindResource("AccentSwatchButton"),
@@ -45,21 +50,30 @@
                     Padding = new Thickness(7),
                     Background = new SolidColorBrush(color),
                     Foreground = Brushes.White,
-                    BorderThickness = new Thickness(string.Equals(accent.Name, _working.AccentName, StringComparison.OrdinalIgnoreCase) ? 3 : 1),
-                    BorderBrush = string.Equals(accent.Name, _working.AccentName, StringComparison.OrdinalIgnoreCase) ? Brushes.White : new SolidColorBrush(color),
+                    BorderThickness = new Thickness(isSelected ? 3 : 1),
+                    BorderBrush = isSelected ? Brushes.White : new SolidColorBrush(color),
                     Content = accent.Name
                 };
                 button.Click += Accent_Click;
                 AccentPanel.Children.Add(button);
+                if (isSelected) selectedButton = button;
             }
+            // The previous buttons are gone after a rebuild, so without this keyboard focus drops out of the panel.
+            if (focusSelected && selectedButton != null)
+                selectedButton.Loaded += (s, args) => ((Button)s).Focus();
         }
 
         private void Accent_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button button) || !(button.Tag is string name)) return;
+            SelectAccent(name);
+        }
+
+        private void SelectAccent(string name)
+        {
             _working.AccentName = name;
             // Rebuilt so the thick white border moves to the newly chosen accent.
-            BuildAccentButtons();
+            BuildAccentButtons(true);
             ApplyPreview();
         }
 
@@ -73,6 +87,26 @@
                 _working.Mode = mode;
                 ApplyPreview();
             }
+        }
+
+        private void AppearanceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while a swatch has focus, so the arrow keys keep working in the mode combo box.
+            if (!AccentPanel.IsKeyboardFocusWithin) return;
+            var names = ThemeService.AccentPresets.Select(a => a.Name).ToList();
+            if (names.Count == 0) return;
+            var index = names.FindIndex(n => string.Equals(n, _working.AccentName, StringComparison.OrdinalIgnoreCase));
+            int next;
+            switch (e.Key)
+            {
+                case Key.Right: next = index < 0 ? 0 : (index + 1) % names.Count; break;
+                case Key.Left: next = index < 0 ? names.Count - 1 : (index - 1 + names.Count) % names.Count; break;
+                case Key.Home: next = 0; break;
+                case Key.End: next = names.Count - 1; break;
+                default: return;
+            }
+            SelectAccent(names[next]);
+            e.Handled = true;
         }
 
         private void ApplyPreview()
